Giving the parameter name column a plain binding changes the caller's binding object: the column puts its own converter on it. A binding shared with an ExclusionsSoilProbeParamNameColumn ends up with whichever converter came last, a binding already in use is refused, and copying a cell takes a UI control instead of the parameter.

The column should leave the binding as given and still show names through its own converter. Copying should yield the bound parameter. A converter the caller sets on the binding, discarded today, should run first. Other binding kinds keep working as now.

The column shows a parameter name by turning the bound value into a control, and at present it arranges this in the Binding setter. When the value is a plain Binding, the setter assigns ValueConverter to b.Converter and passes the same object to the base column. GenerateElement then binds the Content of a ContentControl to that object. The display comes out right, but the means is a write into an object that belongs to whoever configured the column, and the converted form becomes the column's data as well as its look.

The first consequence is sharing. Suppose one Binding b, with a path to a parameter and no converter, goes to a SoilProbeParamNameColumn and then to an ExclusionsSoilProbeParamNameColumn before either is displayed. After the first assignment b.Converter is a ProbeParamNameContentConverter. After the second it is whatever the subclass returns from ValueConverter, since that property exists to be overridden and the subclass probably does so. Both columns hold the same b, so the first one now builds its cells with the second one's converter.

The second consequence comes from a WPF rule: a Binding cannot be modified once it has been used to create a binding expression. If b already feeds a live element, the assignment to b.Converter throws InvalidOperationException, although the column only needs to read from b. A quieter variant is a caller who sets a converter of their own, for instance one that picks a parameter out of a larger object. The setter overwrites it without a word.

The third is the clipboard. A bound DataGrid column falls back to Binding when no ClipboardContentBinding is given, and the grid evaluates that binding for each copied cell. With the converter sitting on it, the result is a freshly built control, and the text placed on the clipboard is that control's ToString. With an untouched binding the grid receives the parameter object. The text is then ParamInfo's own ToString, and whether that reads well in a spreadsheet still has to be checked; at least the column no longer substitutes a piece of UI for its data.

All of these have one cause, so I want the conversion to live where the cell is built. One option is to copy the Binding in the setter and put the converter on the copy. Binding has no public clone, so I would have to list its properties by hand, treat Source, RelativeSource and ElementName as mutually exclusive, and revisit the list whenever one is missed. It would also leave the clipboard problem, because the column would still expose a converting binding. Another option is to bind some spare property of the ContentControl and convert from there, but then the column's converter would be called with null before the row's data arrives, which does not happen today.

A MultiBinding with a single child avoids both. The caller's Binding goes into its Bindings collection unmodified, and the outer binding carries a small IMultiValueConverter that hands the one value to ValueConverter. WPF allows a Binding that is already in use as a child, and the same object can serve many cells. The Binding override then has no job left and can go; the inherited property keeps the same name and type, so XAML and code that set it still work. The outer mode is OneWay, since the cell only displays.

The existing converter should see the same inputs as before. ConverterParameter and ConverterCulture are read from the caller's binding and set on the outer one, so they still reach Convert. TargetNullValue is copied too, so that a null returned by the column's converter is still replaced. If the caller also has a converter on the binding, it now runs first and receives the same parameter, and its result is what the column converts. That is a visible change for anyone who sets one, but ignoring it silently is hard to defend.

The subtle cases are values that a plain Binding never passes through its converter. If the path does not resolve and FallbackValue is the string "нет данных", today that string becomes the content directly. Inside a MultiBinding the child delivers it as values[0], and passing it on would hand a string to a converter that expects a parameter. The adapter therefore returns the value as it is when it is UnsetValue or is the same reference as the caller's FallbackValue or TargetNullValue. With no fallback set, an unresolved path gives UnsetValue and the cell stays empty, as it does now. An ordinary null with neither of those set still goes to the column's converter.

MultiBinding accepts only plain Binding children, so a PriorityBinding or another MultiBinding cannot be wrapped this way. The setter already passes those through without a converter, and I keep that by returning them as they are.

One cost moves: ValueConverter is read once for each cell generated from a plain binding, where today it is read once per assignment. Its getter already creates a new object on every read, and each cell gets its own control anyway, so an extra converter and MultiBinding per cell are small. The comment on the getter and the header description have to say where the converter is applied now.

Tests should assign one Binding to both column types and check that its Converter is still null, and that each column's cell content comes from its own converter. Another should assign a binding already in use and expect no exception. I would also pin an unresolved path with a string fallback, which must appear unconverted, a caller's converter running before the column's, and a copied cell value that is the ParamInfo instance. The clipboard case needs a real DataGrid on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Shows a parameter name as a control built by a converter inside a read-only ContentControl. The
- * Binding setter attaches ValueConverter to any plain Binding. Because ValueConverter is virtual,
+ * Shows a parameter name as a control built by a converter inside a read-only ContentControl.
+ * ValueConverter is applied to a plain Binding only when a cell is generated; the column's Binding
+ * itself is never modified, so it still yields the parameter. Because ValueConverter is virtual,
  * subclasses can swap the converter without touching GenerateElement. The default converter turns
  * a ParamInfo into a SubSuperScriptTextControl without sub/superscripting. Editing is not
  * supported.
@@ -24,7 +25,7 @@
         /// </summary>
         protected virtual IValueConverter ValueConverter
         {
-            // A new converter is created on each read.
+            // A new converter is created on each read, i.e. for each cell with a plain Binding.
             get { return new ProbeParamNameContentConverter(); }
         }
 
@@ -33,22 +34,6 @@
         /// placement.
         /// </summary>
         protected static readonly Thickness DataGridCellPlacementMargin = new Thickness(2, 0, -1, 0);
-
-        public override BindingBase Binding
-        {
-            set
-            {
-                if (value is Binding b)
-                {
-                    b.Converter = ValueConverter;
-                    base.Binding = b;
-                }
-                else
-                {
-                    base.Binding = value;
-                }
-            }
-        }
 
         /// <inheritdoc />
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
@@ -65,7 +50,7 @@
             };
             // The control returned by the converter becomes the content, so the cell shows that
             // control rather than plain text.
-            t.SetBinding(ContentControl.ContentProperty, Binding);
+            t.SetBinding(ContentControl.ContentProperty, CreateContentBinding(Binding));
 
             return t;
         }
@@ -74,6 +59,30 @@
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             throw new GeologException("Эта колонка не предусматривает режим редактирования.");
+        }
+
+        /// <summary>
+        /// Создаёт привязку содержимого ячейки, не изменяя привязку колонки.
+        /// </summary>
+        private BindingBase CreateContentBinding(BindingBase binding)
+        {
+            // MultiBinding accepts only plain Binding children; other kinds are used as they are.
+            if (!(binding is Binding source))
+            {
+                return binding;
+            }
+
+            var content = new MultiBinding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new CellContentConverter(source, ValueConverter),
+                ConverterParameter = source.ConverterParameter,
+                ConverterCulture = source.ConverterCulture,
+                TargetNullValue = source.TargetNullValue
+            };
+            content.Bindings.Add(source);
+
+            return content;
         }
 
         /// <summary>
@@ -101,5 +110,40 @@
                 throw new OneWayValueConverterException();
             }
         }
+
+        /// <summary>
+        /// Применяет конвертер колонки к значению исходной привязки.
+        /// </summary>
+        private sealed class CellContentConverter : IMultiValueConverter
+        {
+            private readonly Binding _source;
+            private readonly IValueConverter _converter;
+
+            public CellContentConverter(Binding source, IValueConverter converter)
+            {
+                _source = source;
+                _converter = converter;
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var value = values[0];
+
+                // A plain Binding shows these values without converting them.
+                if (value == DependencyProperty.UnsetValue
+                    || ReferenceEquals(value, _source.FallbackValue)
+                    || ReferenceEquals(value, _source.TargetNullValue))
+                {
+                    return value;
+                }
+
+                return _converter.Convert(value, targetType, parameter, culture);
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            {
+                throw new OneWayValueConverterException();
+            }
+        }
     }
 }
